Every PosterHandler this class dresses, whether a wall poster, a PDF cover, the US News poster or the recipe poster, needs a folder and a file. Today the folder is set in one block of statements and the matching file in another, several lines further down. That makes the code long and makes it easy to give a handler a folder but no file, or to misnumber one of the pairs. The poster and cover setup should state each handler's folder and file together in one place. Every resolved folder and file name must stay exactly as it is now.

Each PosterHandler this component configures gets two string fields, `urlFolder` and `urlFile`. Apart from the recipe poster, whose two assignments are separated only by a blank line, the code never writes them next to each other. In the PDF cover section, each pair of covers first has both `urlFolder` fields set, then after a blank line both `urlFile` fields. The wall posters are worse: nine `urlFolder` assignments in a row, then nine `urlFile` assignments. To check poster 6, a reader has to match line six of the first run against line six of the second. The US News and recipe posters follow the same two-statement pattern, each for a single handler.

The weakness is structural. The folder and the file together form one address, but the code treats them as separate steps. If someone adds a tenth poster, they have to touch two separate runs of assignments. Forgetting one of them compiles fine and leaves the handler with a folder and no file, or the reverse. Nothing in the code ties the two halves together.

I want one small private helper that takes a PosterHandler, a folder and a file and assigns both fields. Every poster and cover assignment in the class then becomes a single call that names the handler and its full address on one line. I considered a loop over an array of the nine wall posters, using `i + 1` in the file name. It would be shorter. But it would hide which inspector field gets which number, and it would not help the covers, whose names do not follow a simple index. One call per handler keeps the mapping as readable as it is today and removes the split. The videos have the same folder-and-file shape, but they are VideoHandler, a different type. Folding them in would mean a second helper or a shared abstraction the code does not have, so I leave `InitializeVideos` alone.

The resolved values must not change. Take country code "de" and `opCoPdf2CoverRight`. Today it gets folder "mivoria/country-rooms/book/" and, a few lines later, file "de-OpCo-2_right.jpg". After the change, one call passes the same local `urlFolder` and the same interpolated string, so it gets the same folder and file. For code "fr", `poster7` now gets "mivoria/country-rooms/walls/" and "fr-wall-poster-7.jpg", and after the change it gets the same pair. The US News comment saying that "fr" resolves to "fr-USNEWS.jpg" in the usn folder stays true. The comment mapping posters 1 to 9 to files 1 to 9 also stays true, and it moves to sit above the calls it describes.

The recipe covers use fixed names, not the country code. Their file strings are currently written as interpolated strings with nothing to interpolate. I pass them as plain literals. The value is identical, and the existing comment about fixed shared names still applies. The PdfPod `url` assignments are single full URLs, not folder-and-file pairs, so they stay as they are.

There is one ordering difference. Today all folders in a block are assigned before any file. Afterwards each handler receives its folder and then its file before the next handler is touched. The fields are probably plain serialized fields that PosterHandler reads later when it loads. If so, the order across different objects does not matter, and within one object the folder still comes before the file. It is still worth checking that PosterHandler does not react to a field assignment immediately. Its public fields look like inspector-set data, which makes that unlikely.

Nothing outside the class changes. The helper is private, all public fields and the `CountryNameChanged` event keep their names, and Start calls the same setup methods in the same order. Code elsewhere that adds this component with a `currentCountry` value, or subscribes to `CountryNameChanged`, behaves exactly as before.

A test should pin down the addresses rather than the structure. Build the component with a Country whose code is known, run the setup, and assert `urlFolder` and `urlFile` on a sample of handlers: one wall poster from each end of the range, one OpCo cover per side, both recipe covers, the US News poster and the recipe poster. Comparing those strings before and after the refactor is the real guarantee that no pairing moved.

@@ -157,77 +157,59 @@
 
             string urlFolder = "mivoria/country-rooms/book/";
             
-            opCoPdf1CoverLeft.urlFolder = urlFolder;
-            opCoPdf1CoverRight.urlFolder = urlFolder;
-            
-            opCoPdf1CoverLeft.urlFile = $"{currentCountry.code}-OpCo-1_left.jpg";
-            opCoPdf1CoverRight.urlFile = $"{currentCountry.code}-OpCo-1_right.jpg";
-            
-            opCoPdf2CoverLeft.urlFolder = urlFolder;
-            opCoPdf2CoverRight.urlFolder = urlFolder;
-            
-            opCoPdf2CoverLeft.urlFile = $"{currentCountry.code}-OpCo-2_left.jpg";
-            opCoPdf2CoverRight.urlFile = $"{currentCountry.code}-OpCo-2_right.jpg";
-            
-            opCoPdf3CoverLeft.urlFolder = urlFolder;
-            opCoPdf3CoverRight.urlFolder = urlFolder;
-            
-            opCoPdf3CoverLeft.urlFile = $"{currentCountry.code}-OpCo-3_left.jpg";
-            opCoPdf3CoverRight.urlFile = $"{currentCountry.code}-OpCo-3_right.jpg";
-            
-            recipePdfCoverLeft.urlFolder = urlFolder;
-            recipePdfCoverRight.urlFolder = urlFolder;
+            SetPosterPath(opCoPdf1CoverLeft, urlFolder, $"{currentCountry.code}-OpCo-1_left.jpg");
+            SetPosterPath(opCoPdf1CoverRight, urlFolder, $"{currentCountry.code}-OpCo-1_right.jpg");
+            SetPosterPath(opCoPdf2CoverLeft, urlFolder, $"{currentCountry.code}-OpCo-2_left.jpg");
+            SetPosterPath(opCoPdf2CoverRight, urlFolder, $"{currentCountry.code}-OpCo-2_right.jpg");
+            SetPosterPath(opCoPdf3CoverLeft, urlFolder, $"{currentCountry.code}-OpCo-3_left.jpg");
+            SetPosterPath(opCoPdf3CoverRight, urlFolder, $"{currentCountry.code}-OpCo-3_right.jpg");
             
             // The recipe cover images use fixed names shared by every country, unlike the
             // code-based OpCo covers.
-            recipePdfCoverLeft.urlFile = $"FTS-Recipe-book-cover-left.jpg";
-            recipePdfCoverRight.urlFile = $"FTS-Recipe-book-cover-right.jpg";
+            SetPosterPath(recipePdfCoverLeft, urlFolder, "FTS-Recipe-book-cover-left.jpg");
+            SetPosterPath(recipePdfCoverRight, urlFolder, "FTS-Recipe-book-cover-right.jpg");
         }
 
         private void ApplyUsNewsPosters()
         {
             string urlFolder = "mivoria/country-rooms/usn/";
             
-            usNewsPoster1.urlFolder = urlFolder;
-
             // For code "fr" this resolves to folder "mivoria/country-rooms/usn/" and file
             // "fr-USNEWS.jpg".
-            usNewsPoster1.urlFile = $"{currentCountry.code}-USNEWS.jpg";
+            SetPosterPath(usNewsPoster1, urlFolder, $"{currentCountry.code}-USNEWS.jpg");
         }
         
         private void ApplyWallPosters()
         {
             string urlFolder = "mivoria/country-rooms/walls/";
             
-            poster1.urlFolder = urlFolder;
-            poster2.urlFolder = urlFolder;
-            poster3.urlFolder = urlFolder;
-            poster4.urlFolder = urlFolder;
-            poster5.urlFolder = urlFolder;
-            poster6.urlFolder = urlFolder;
-            poster7.urlFolder = urlFolder;
-            poster8.urlFolder = urlFolder;
-            poster9.urlFolder = urlFolder;
-
             // Posters 1 to 9 map to files numbered 1 to 9 in the walls folder.
-            poster1.urlFile = $"{currentCountry.code}-wall-poster-1.jpg";
-            poster2.urlFile = $"{currentCountry.code}-wall-poster-2.jpg";
-            poster3.urlFile = $"{currentCountry.code}-wall-poster-3.jpg";
-            poster4.urlFile = $"{currentCountry.code}-wall-poster-4.jpg";
-            poster5.urlFile = $"{currentCountry.code}-wall-poster-5.jpg";
-            poster6.urlFile = $"{currentCountry.code}-wall-poster-6.jpg";
-            poster7.urlFile = $"{currentCountry.code}-wall-poster-7.jpg";
-            poster8.urlFile = $"{currentCountry.code}-wall-poster-8.jpg";
-            poster9.urlFile = $"{currentCountry.code}-wall-poster-9.jpg";
+            SetPosterPath(poster1, urlFolder, $"{currentCountry.code}-wall-poster-1.jpg");
+            SetPosterPath(poster2, urlFolder, $"{currentCountry.code}-wall-poster-2.jpg");
+            SetPosterPath(poster3, urlFolder, $"{currentCountry.code}-wall-poster-3.jpg");
+            SetPosterPath(poster4, urlFolder, $"{currentCountry.code}-wall-poster-4.jpg");
+            SetPosterPath(poster5, urlFolder, $"{currentCountry.code}-wall-poster-5.jpg");
+            SetPosterPath(poster6, urlFolder, $"{currentCountry.code}-wall-poster-6.jpg");
+            SetPosterPath(poster7, urlFolder, $"{currentCountry.code}-wall-poster-7.jpg");
+            SetPosterPath(poster8, urlFolder, $"{currentCountry.code}-wall-poster-8.jpg");
+            SetPosterPath(poster9, urlFolder, $"{currentCountry.code}-wall-poster-9.jpg");
         }
 
         private void ApplyRecipePosters()
         {
             string urlFolder = "mivoria/country-rooms/recipes/";
             
-            recipePoster1.urlFolder = urlFolder;
-
-            recipePoster1.urlFile = $"{currentCountry.code}-recipe.jpg";
+            SetPosterPath(recipePoster1, urlFolder, $"{currentCountry.code}-recipe.jpg");
+        }
+
+        /// <summary>
+        /// Gives one poster or cover its folder and file together, so the two halves of its
+        /// address are always set side by side.
+        /// </summary>
+        private void SetPosterPath(PosterHandler poster, string urlFolder, string urlFile)
+        {
+            poster.urlFolder = urlFolder;
+            poster.urlFile = urlFile;
         }
         
         private void ApplyCountryColors()
